Loading service registrars is all or nothing today. The file search pattern decides which assemblies are opened, and every qualifying registrar in them is then used. A host that wants most of a module but not one of its registrars, such as a worker that shares modules with a web application, cannot say so.

Let callers decide, registrar by registrar, which ones take part, both for the default location and for an explicit search path. A registrar that is turned down must not be instantiated. Existing calls must keep compiling and registering what they register now.

The only selection a caller has today is `fileSearchPattern`, plus `searchPath` in the second overload. Both work on files. Once a file matches, `LoadServiceRegistrarsFromFile` receives the file name, the service collection and the configuration, and nothing that expresses what the caller wants from inside that file. The check on each type asks whether it is assignable to `T`, is not abstract and implements the interface directly. Those are rules about what counts as a registrar, and the host has no voice in them.

Narrowing the pattern helps only when the unwanted registrar sits alone in its own assembly. Choosing another `T` helps only if the modules already split their registrars by interface, and it pushes a decision about one host into the modules that every host shares. The choice belongs with the caller, at the level of a registrar type, so I want a predicate from `Type` to `bool`.

I prefer a predicate to a list of excluded types. A list forces the host to reference each module at compile time, which defeats finding modules by scanning a folder. A predicate can compare a name, look at an attribute or check a namespace, and a host that does hold the types can still test against them. It also covers both directions, allowing a few or denying a few, without two settings.

The position of the new parameter matters more than it seems. The natural place would be last, but then the version without a path would take a pattern and a delegate, right beside the existing one that takes a pattern and a string path. A call that passes a literal null as the path is legal today and simply searches nothing, because of the `IsNullOrWhiteSpace` check. With the delegate last, that null would fit both overloads and the call would become ambiguous. Placing the filter directly after `configuration` avoids this, since a string pattern never converts to a delegate. I use the same position in the overload with a path, so the two read alike.

The existing overloads keep their signatures and pass a predicate that always returns true. Optional parameters on the current methods would look shorter, but they would change the compiled signatures and break assemblies built against the old ones. Delegating also leaves one place that works out the default folder and one that walks the files, so the filtered and unfiltered paths cannot drift apart.

Take a module file with two qualifying types, `OrdersRegistrar` and `ReportingRegistrar`. Under the present lines both pass the type check, both are logged as found, and both go on to construction. With a filter of `type => type.Name != "ReportingRegistrar"`, both are still logged as found, the filter returns true for the first and false for the second, and only `OrdersRegistrar` goes on. A call without a filter gets true for both, which is the present result.

I ask the filter after the check that the type is a registrar and before its constructor is looked up. Asking earlier would hand the caller every helper class in the assembly. Asking later would run the constructor of something the host has declined, and a constructor may have side effects. The found message stays where it is, and a second debug message says that the registrar is skipped, so a missing service can be traced to the host's own choice.

A null filter deserves an explicit failure. If it reached the point where the delegate is called, it would fail once per registrar, and the error handling around each type probably turns that into a debug entry, leaving a host that starts with nothing registered. So the overload with a path throws `ArgumentNullException` before it searches, and the one without a path goes through it and gets the same answer. A filter that itself throws for one type probably falls under that same per-type handling and costs only that registrar; this still has to be checked.

One comment needs attention as well. It says that loading the same file twice registers its services twice. With filters, a host may reasonably make two calls over one folder that accept different registrars, and then nothing is doubled. The doubling now applies to registrars that pass the filter in both calls, and the comment should say so.

A test should use an assembly with two registrars and pin down that rejecting one leaves the services of the other in place, and that the constructor of the rejected one never runs. It should also check that the calls without a filter still register both, that a null filter throws even with an empty search path, and that a call with a literal null path still compiles and registers nothing.

@@ -14,11 +14,25 @@
     public static void LoadAllServiceRegistrars<T>(this IServiceCollection serviceCollection, IConfiguration configuration, string fileSearchPattern) 
         where T : IServiceRegistrar
     {
+        LoadAllServiceRegistrars<T>(serviceCollection, configuration, _ => true, fileSearchPattern);
+    }
+
+    /// <summary>
+    /// Searches for .dll's in the current executing assembly path and registers the services of those
+    /// registrars that the filter accepts.
+    /// </summary>
+    /// <remarks>
+    /// The filter receives the type of each registrar found and returns true when its services should be
+    /// registered. A registrar that is turned down is never instantiated.
+    /// </remarks>
+    public static void LoadAllServiceRegistrars<T>(this IServiceCollection serviceCollection, IConfiguration configuration, Func<Type, bool> registrarFilter, string fileSearchPattern)
+        where T : IServiceRegistrar
+    {
         // Going through a Uri unescapes percent-encoded characters such as spaces in the install
         // path before the directory name is taken.
         var path = Path.GetDirectoryName(Uri.UnescapeDataString(new UriBuilder(Assembly.GetExecutingAssembly().Location).Path));
 
-        LoadAllServiceRegistrars<T>(serviceCollection, configuration, fileSearchPattern, path);
+        LoadAllServiceRegistrars<T>(serviceCollection, configuration, registrarFilter, fileSearchPattern, path);
     }
 
     /// <summary>
@@ -28,6 +42,26 @@
     public static void LoadAllServiceRegistrars<T>(this IServiceCollection serviceCollection, IConfiguration configuration, string fileSearchPattern, string searchPath) 
         where T : IServiceRegistrar
     {
+        LoadAllServiceRegistrars<T>(serviceCollection, configuration, _ => true, fileSearchPattern, searchPath);
+    }
+
+    /// <summary>
+    /// Searches for .dll's in a specific search path and registers the services of those registrars
+    /// that the filter accepts.
+    /// </summary>
+    /// <remarks>
+    /// The filter receives the type of each registrar found and returns true when its services should be
+    /// registered. A registrar that is turned down is never instantiated.
+    /// </remarks>
+    public static void LoadAllServiceRegistrars<T>(this IServiceCollection serviceCollection, IConfiguration configuration, Func<Type, bool> registrarFilter, string fileSearchPattern, string searchPath)
+        where T : IServiceRegistrar
+    {
+        // Checked up front, as a failure while loading a file is only logged at debug level.
+        if (registrarFilter == null)
+        {
+            throw new ArgumentNullException(nameof(registrarFilter));
+        }
+
         Log.Debug("LoadAllServiceRegistrars() - Start");
 
         if (!string.IsNullOrWhiteSpace(searchPath))
@@ -39,14 +73,14 @@
             // system returns them, so registration order between modules is not fixed.
             foreach (var fileName in Directory.GetFiles(searchPath, searchPattern))
             {
-                LoadServiceRegistrarsFromFile<T>(fileName, serviceCollection, configuration);
+                LoadServiceRegistrarsFromFile<T>(fileName, serviceCollection, configuration, registrarFilter);
             }
         }
 
         Log.Debug("LoadAllServiceRegistrars() - Complete");
     }
 
-    private static void LoadServiceRegistrarsFromFile<T>(string fileName, IServiceCollection serviceCollection, IConfiguration configuration) 
+    private static void LoadServiceRegistrarsFromFile<T>(string fileName, IServiceCollection serviceCollection, IConfiguration configuration, Func<Type, bool> registrarFilter) 
         where T : IServiceRegistrar
     {
         Log.Debug("LoadServiceRegistrarsFromFile() - Loading assembly {FileName}", fileName);
@@ -61,7 +95,8 @@
             }
 
             // LoadFrom keeps the assembly loaded for the life of the process, and calling this
-            // twice for the same file registers its services twice.
+            // twice for the same file registers the services of a registrar twice if it passes the
+            // filter both times.
             var assembly = Assembly.LoadFrom(fileName);
                     
             foreach (var type in assembly.GetTypes())
@@ -73,6 +108,14 @@
                     if (typeof(T).IsAssignableFrom(type) && !type.IsAbstract && ImplementsInterfaceDirectly<T>(type))
                     {
                         Log.Debug("LoadServiceRegistrarsFromFile() - Found ServiceRegistrar {Type} in {FileName}", type, fileName);
+
+                        // The filter is asked before an instance exists, so the constructor of a
+                        // rejected registrar never runs.
+                        if (!registrarFilter(type))
+                        {
+                            Log.Debug("LoadServiceRegistrarsFromFile() - Skipping ServiceRegistrar {Type}, rejected by the filter", type);
+                            continue;
+                        }
 
                         // Only types with a public parameterless constructor are created; others
                         // give null and are passed over without a log entry.
